The reward popup writes the full coin amount the moment it fills its texts, so the one number the player cares about gets no emphasis and is easily missed among the other texts. We want the amount to count up visibly from zero to the received sum shortly after the popup's texts are filled. The amount left on screen must be exactly the one shown today. A player who dismisses the popup early must still see the full sum while it closes, and dismissing must take no extra tap. Nothing may keep counting once the dialog is cleared.

SetCommonText fills three texts in one go: the formatted line with the user name, the title, and the coin amount, which is simply RewardInfo.Money turned into a string. The amount is treated like any other label. For a popup whose whole purpose is to announce a reward, that is the weak spot: the number is already final when the texts are filled, and nothing draws the eye to it. The file already imports DG.Tweening, so a short count-up needs no new dependency.

The shape I want is a roll that starts at zero, waits briefly, and runs to the full amount. The delay is there because the popup has its own show animation, and digits that change while the window is still moving would probably be hard to read. I settle on 0.2 seconds of delay and 0.8 seconds of rolling, so the exact figure is up after about a second. Both values become named constants, since they are a matter of taste and somebody will want to adjust them.

The obvious way to do this is to tween the number itself, but I prefer to tween a float progress from 0 to 1 and multiply it by the amount held as a double. An integer tween may do its interpolation in single precision inside the library, and a float cannot represent every large whole number, so a big reward could end a few coins off. A progress value also means I do not depend on the exact numeric type of Money. It is probably an int or a long, and either converts to double without a cast.

Even so, I do not want the last frame to rest on arithmetic. The string that today's code produces, Money.ToString(), is passed in next to the number and written when the roll completes. Whatever happens on the way, the resting text is the same string the player gets now. The intermediate values are truncated to whole coins, so the counter never shows a fraction and, for positive amounts, never runs past the total.

Take a Money of 1500. Today the text is "1500" as soon as SetCommonText runs. With the roll it reads "0" through the delay, "750" when the progress is at 0.5, and "1500" at the end. With a Money of 3, progress 0.5 gives 1.5, which is shown as "1", and the final text is "3". With a Money of 0 there is nothing to count up to, so the text is written directly and no tween is created; a negative value, should one ever arrive, takes the same path and appears as it does today.

Dismissal is the case that needs the most care. The button handlers do nothing but start the closing animation with Close as the callback, so a player who taps confirm half a second in would watch the window leave with a partial number on it. For a reward that is worse than having no animation, because it can look like a smaller payout. Each handler therefore settles the roll first: the tween is stopped and the exact amount written, and only then does the close animation begin. With 1500 coins and a tap at progress 0.5, the text jumps from "750" to "1500" and the window closes.

I considered letting the first tap only finish the roll and a second tap close the popup, as some reward screens do. That would change what the buttons mean and cost the player an extra tap, so I leave it out. OnCancelBtnClick has the same body as the other two handlers, and I give it the same treatment, so that the three do not drift apart if it is put to use.

The dialog can also go away without a tap. WolfKillMain calls Close directly and WK_GameState calls Clear, and neither passes through the button handlers. Clear is overridden here, so it stops the tween before handing over to the base class, and with no roll running that stop does nothing. For a direct Close the prefab may already be destroyed while the tween still has time left, so every write of the coin text first checks that the text component still exists. At worst the tween then runs out its remaining fraction of a second without touching anything.

Reopening matters too, because the dialog is a single shared instance. Starting a roll always stops the previous one first, so two tweens never compete for the same text. When a roll completes it drops its own reference, so a later dismissal finds nothing to settle and does not act on a finished tween. The comment at the top of the file says that OnShow fills the texts and that the buttons only close the dialog; both statements need to mention the count-up.

The behaviour to pin down is the final text: for 0, 1, 1500 and a value above sixteen million, the coin text should equal Money.ToString() once the roll ends. A second check should dismiss in the middle of a roll and expect the full amount straight away, before the close animation has finished. A third should call Clear during a roll and expect no further writes. A fourth should run SetCommonText twice in quick succession with different amounts and expect only the second one to remain.

@@ -2,8 +2,9 @@
  * Shows a popup about a received reward, built from an SCWWBossCreateDeskReward message: a VIP
  * icon from its UserInfo, a formatted line with the RewardInfo user name, and the coin amount.
  * Open stores the message, OnInit binds six prefab slots and registers the close and confirm
- * buttons, and OnShow loads the icon and fills the texts. Both registered buttons only close the
- * dialog with its animation.
+ * buttons, and OnShow loads the icon, fills the texts and starts counting the coin amount up from
+ * zero. Both registered buttons settle the coin text on the full amount and close the dialog with
+ * its animation.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +28,13 @@
         private UIText _contentText;
         private UIText _coinText;
         private UIText _titleText;
+
+        // Seconds before the coin amount starts counting up, and seconds the count-up takes.
+        private const float CoinRollDelay = 0.2f;
+        private const float CoinRollDuration = 0.8f;
+        // Null whenever no count-up is running.
+        private Tweener _coinRollTween;
+        private string _coinFinalText;
         
         public override void Open(Action closeF, Transform trs, object param)
         {
@@ -42,6 +50,7 @@
 
         public override void Clear()
         {
+            StopCoinRoll();
             base.Clear();
         }
 
@@ -75,21 +84,75 @@
             // placeholder.
             _contentText.SetText(string.Format(WkStrHelper.GetSafeStr(10180098), _bossCreateDeskReward.RewardInfo.UserName));
             _titleText.SetText(WkStrHelper.GetSafeStr(10180097));
-            _coinText.SetText(_bossCreateDeskReward.RewardInfo.Money.ToString());
+            StartCoinRoll(_bossCreateDeskReward.RewardInfo.Money, _bossCreateDeskReward.RewardInfo.Money.ToString());
+        }
+
+        // Counts the coin text up from zero to total. finalText is the exact text left on screen,
+        // so the end of the count-up does not depend on rounding.
+        private void StartCoinRoll(double total, string finalText)
+        {
+            StopCoinRoll();
+            _coinFinalText = finalText;
+            if (total <= 0)
+            {
+                WriteCoinText(finalText);
+                return;
+            }
+
+            float progress = 0f;
+            WriteCoinText("0");
+            _coinRollTween = DOTween.To(() => progress, x =>
+                {
+                    progress = x;
+                    WriteCoinText(((long)(total * progress)).ToString());
+                }, 1f, CoinRollDuration)
+                .SetDelay(CoinRollDelay)
+                .OnComplete(() =>
+                {
+                    _coinRollTween = null;
+                    WriteCoinText(finalText);
+                });
+        }
+
+        // Ends a running count-up early and shows the full amount at once.
+        private void FinishCoinRoll()
+        {
+            if (_coinRollTween == null) return;
+            StopCoinRoll();
+            WriteCoinText(_coinFinalText);
+        }
+
+        private void StopCoinRoll()
+        {
+            if (_coinRollTween == null) return;
+            _coinRollTween.Kill();
+            _coinRollTween = null;
+        }
+
+        private void WriteCoinText(string text)
+        {
+            // The dialog can be closed from outside while the count-up is still running.
+            if (_coinText != null)
+            {
+                _coinText.SetText(text);
+            }
         }
         
         private void OnCloseBtnClick(int a, object b)
         {
+            FinishCoinRoll();
             CommonUIUtils.DoPopCloseAnimation(_popWindow, _blackBg, Close);
         }
         
         private void OnCancelBtnClick(int a, object b)
         {
+            FinishCoinRoll();
             CommonUIUtils.DoPopCloseAnimation(_popWindow, _blackBg, Close);
         }
         
         private void OnConfirmBtnClick(int a, object b)
         {
+            FinishCoinRoll();
             CommonUIUtils.DoPopCloseAnimation(_popWindow, _blackBg, Close);
         }
     }
